The rocket and sniper enemy snaps to face the player in a single frame whenever it crouches, fires a rocket or starts its sniper aim. Because the facing uses the player's full position, the whole body also tips up or down when the player stands higher or lower. The unit's turn speed setting has no effect. The enemy should instead turn smoothly on the horizontal plane at its configured turn speed. A rocket should only leave once the unit actually faces the player. The rifle shot should always be taken facing the player. Leaving the fire node or cancelling the attack must not leave a turn running.

Today each place where this executor wants the unit to face the player calls `transform.LookAt` directly. The CrouchDown branch calls `LookAt(Main.Instance.Player.transform)` right after starting the crouch idle, with a comment calling it a workaround. The ShootRPG branch calls the same thing before starting the rocket pose. The SniperWating branch calls `LookAt(Main.Instance.Player.transform.position)` before starting the laser sweep. All three are instant and use the player's full position. If the player stands above or below the unit, the unit is pitched as well as yawed, so the soldier visibly leans. The jump itself is also a visible pop, especially when the crouch idle starts.

The class already has most of what a smooth turn needs. `_rotateTimer`, `_from`, `_to` and a `RotateToPlayer` helper compute a yaw-only target and a duration of angle over `prop.anglurSpeed`. OnTick already lerps the rotation while the timer runs, and `OnRotateFinish` is an empty hook. None of the shooting branches use any of it; they all take the `LookAt` shortcut. So the job is to make that machinery usable and route the three facing points through it, not to invent a new mechanism.

As it stands, `RotateToPlayer` has problems of its own. It never resets the timer with `Set(0)` before `InterpTo`, unlike every other timer use in the class, so a second turn probably starts from an already finished value. It divides by `anglurSpeed` with no check, so a unit with a zero speed gets an infinite duration. It calls `Quaternion.LookRotation` on a delta that can be zero when the player stands on the unit's spot. It aims at `KTPlayerCamera.Instance`, while the `LookAt` calls it replaces aim at `Main.Instance.Player.transform`. I will aim at the player's transform so the facing target stays what it is today, minus the pitch.

The key design question is what waits for the turn. For the crouch idle, nothing needs to: the unit can turn while the idle plays, and the idle's completion drives the next state as before. For the rocket, the turn matters. The pose and the 0.2 s delay before `OnTick` spawns the bullet should only start once the unit faces the player. Otherwise the rocket leaves from a launcher still pointing away. So `RotateToPlayer` takes an `Action` that runs when the turn ends, held in `_onRotateFinished` and invoked from `OnRotateFinish`. The rocket pose and the `_shootFXTimerRPG` start move into a small `StartRocketShot` method passed as that callback. `using System;` is already at the top, so `Action` needs no new import.

I considered setting the state machine to wait on the turn the way it waits on animations, with a new attack state. But `AttackExecutor.State` belongs to the base class and other executors, and adding a state there would reach well beyond this file. A callback keeps the change local and leaves every existing state transition intact.

For the sniper aim, deferring is riskier. The SniperWating branch flips the state to SniperAiming immediately. `OnAnimationComplete` treats SniperWating and SniperAiming completions differently. If I held the state at SniperWating during a turn, another completion of the aim cycle would re-enter the branch and start the wait twice. So the timers and the state change stay exactly where they are, and the turn simply runs alongside the laser sweep with no callback. To guarantee the rifle shot faces the player even when the wait is shorter than the turn, the SniperAiming branch first calls `CompleteRotationNow`. That jumps a still-running turn to its end before the shooting pose starts.

Whether a turn is running cannot safely rest on `_rotateTimer.IsDone()`. I have no way to mark an `InterpFloat` finished without relying on how `Set` treats its target. So a plain `_isRotating` flag gates the lerp in OnTick. Starting a timed turn sets it. The tick that sees the timer done clears it and then calls `OnRotateFinish`. Snapping and stopping clear it directly. That also gives me `StopRotation`, which clears the flag and drops the pending callback.

Two places need `StopRotation`. The FindNextFireNode branch sends the unit walking to a new node. A turn left running would keep lerping the transform against the path movement, so it is stopped before `FindNextFireNode` is asked for a node. OnCancel should also stop it next to `StopLaserAiming`. A cancelled executor must not lerp the unit or fire a rocket from a stale callback after the mind has moved on. `OnStart` resets the attack state on restart but leaves `_isRotating` and `_onRotateFinished` alone, so a fresh start begins without a pending turn only because OnCancel has stopped it.

Small turns should not be timed at all. A delta of a fraction of a degree would otherwise give a near-zero duration. A new `kMinRotateAngle` of 1 degree sets the cut-off: below it, or when `anglurSpeed` is not positive, the unit snaps to `_to` and the callback runs synchronously. With the player directly on the unit's spot, `_to` falls back to `_from`, the angle is zero, and the same snap path runs without calling `LookRotation` on a zero vector.

`StartRocketShot` checks that the state is still ShootRPG before posing. Something may move the state on while the unit turns, such as a path completion, and the shot should then be dropped rather than fired into the wrong state. `OnRotateFinish` copies and clears the callback before invoking it, so a callback that starts another turn is not wiped afterwards. A newer `RotateToPlayer` call replaces a running one together with its callback. That is acceptable here because the three callers are distinct states that never overlap.

Take an example with anglurSpeed 120 and the unit 90 degrees off the player when ShootRPG begins. Today the unit snaps in one frame, the rocket pose starts at once, and the bullet spawns 0.2 s later. With the new behaviour the turn lasts 90 / 120 = 0.75 s. The pose starts when it ends, and the bullet spawns about 0.95 s after the branch runs. Because the state stays ShootRPG, the counter and the next weapon change still happen on the rocket animation's completion, just later.

With the same unit only 0.5 degrees off, the angle is under kMinRotateAngle, so the turn snaps and `StartRocketShot` runs inside the ShootRPG branch call itself. Timing is identical to today's 0.2 s. If the player is 3 m higher than the unit, today's `LookAt` tilts the body upward. Under the new lines the delta's y is zeroed, so the unit only yaws and stays upright.

The comments need care. The Workaround comment in CrouchDown goes. The ShootRPG comment about the 0.2 s rocket delay moves into `StartRocketShot`, where the timer now starts. The SniperAiming comment gains the note that a running turn is finished before the shot. The OnCancel comment mentions the turn as well as the laser. The SniperWating comment about the sweep length stays true and stays put.

A test should pin down several things. With a large angle, ShootRPG starts no `StartShootingRocketPose` until enough ticks have passed to cover angle over anglurSpeed. With an angle under one degree or a zero anglurSpeed, the pose starts in the same call. A cancel during a pending rocket turn never spawns a bullet. Entering FindNextFireNode mid-turn leaves the rotation untouched afterwards. The SniperAiming shot always leaves the unit's forward on the horizontal line to the player.

@@ -31,6 +31,23 @@
 		private Quaternion _to;
 		private Quaternion _from;
 
+		/// <summary>
+		/// True while a turn started by RotateToPlayer is still running. OnTick only lerps the
+		/// rotation while it is set, so a stopped turn no longer moves the unit.
+		/// </summary>
+		private bool _isRotating;
+
+		/// <summary>
+		/// Called once when the running turn ends, to start what waits for the unit to face the
+		/// player. Cleared when the turn is stopped or replaced.
+		/// </summary>
+		private Action _onRotateFinished;
+
+		/// <summary>
+		/// Turns smaller than this many degrees snap at once instead of being timed.
+		/// </summary>
+		const float kMinRotateAngle = 1f;
+
 
         public const float kTouchDistance = 0.8f;
 
@@ -142,8 +159,9 @@
 				_activeAnimation = EAnimation.CrouchIdle;
 				_mind.unit.body.PlayAnimation(_activeAnimation, 3f, false);
 				unit.attackState = AttackExecutor.State.CrouchIdle;
-				// Workaround  - looking at the player while shooting.
-				_mind.unit.transform.LookAt(Main.Instance.Player.transform);
+				// Turns toward the player on the yaw axis while the idle plays; nothing waits for
+				// the turn to end.
+				RotateToPlayer(null);
 			}
 			else if (state == AttackExecutor.State.StandUp)
 			{
@@ -153,14 +171,10 @@
 			}
 			else if (state == AttackExecutor.State.ShootRPG)
 			{
-				_mind.unit.transform.LookAt(Main.Instance.Player.transform);
-
-				_activeAnimation = _mind.unit.body.StartShootingRocketPose();
-				
-				// The rocket itself is spawned in OnTick 0.2 s later, aimed at the player's node
-				// at that moment.
-				_shootFXTimerRPG.Set(0);
-				_shootFXTimerRPG.InterpTo(1, 0.2f);
+				// The rocket pose only starts once the unit faces the player; a turn of under
+				// kMinRotateAngle degrees starts it at once. The rocket itself is spawned in
+				// OnTick 0.2 s after the pose starts, aimed at the player's node at that moment.
+				RotateToPlayer(StartRocketShot);
 						
 						
 			}
@@ -169,6 +183,9 @@
 				// Without a new node, the unit changes weapon in place. With one, weapon and RPG
 				// visibility are swapped here, and the RPG warning is shown when the RPG comes
 				// out. Either way, the counter is reset and the drone called.
+				// The unit is about to walk to a new node, so a turn still running must not keep
+				// rotating it on the way.
+				StopRotation();
 				bool success = _mind.unit.body.FindNextFireNode();
 				
 				if (!success) 
@@ -234,7 +251,9 @@
 				
 				// The sweep length is the wait time capped at kLaserTime: a 5 s wait gives a 2 s
 				// sweep, a 1 s wait a 1 s sweep.
-				_mind.unit.transform.LookAt(Main.Instance.Player.transform.position);
+				// The turn toward the player runs alongside the sweep; the shot snaps it to its end
+				// if it is still running.
+				RotateToPlayer(null);
 				
 			    _laserTimer.Set(0.0f);
                 _laserTimer.InterpTo(1f, Mathf.Min(_mind.unit.prop.sniperAttackWaitTime, kLaserTime));
@@ -244,8 +263,10 @@
 				_mind.unit.attackState = AttackExecutor.State.SniperAiming;
 			}else if(_mind.unit.attackState == AttackExecutor.State.SniperAiming ){
 				
-                // The state stays SniperAiming. Damage is applied in OnTick 0.2 s later, and the
-                // pose's completion returns to CrouchIdle.
+                // The state stays SniperAiming. A turn still running is finished at once so the
+                // shot is taken facing the player. Damage is applied in OnTick 0.2 s later, and
+                // the pose's completion returns to CrouchIdle.
+                CompleteRotationNow();
                 StopLaserAiming();
 				
 				_activeAnimation = _mind.unit.body.StartShootingPoseCrouch();
@@ -296,10 +317,11 @@
 			}
 			
 			
-			if(!_rotateTimer.IsDone()) {
+			if(_isRotating) {
 				_rotateTimer.Update(deltaTimeSec);
 				_mind.unit.transform.rotation = Quaternion.Lerp(_from, _to, _rotateTimer.Get());
 				if(_rotateTimer.IsDone()) {
+					_isRotating = false;
 					OnRotateFinish();
 				}
 			}
@@ -435,18 +457,67 @@
 		}
 		
 		
-		void RotateToPlayer() {
-			// Yaw-only turn lasting the angle over anglurSpeed: 60° at 120 per second takes 0.5 s.
-			Vector3 delta = KTPlayerCamera.Instance.transform.position - _mind.unit.transform.position;
+		void RotateToPlayer(Action onFinished) {
+			// Yaw-only turn toward the player lasting the angle over anglurSpeed: 60° at 120 per
+			// second takes 0.5 s. A newer turn replaces a running one and drops its callback.
+			// Turns under kMinRotateAngle degrees, a unit without a positive anglurSpeed or a
+			// player standing on the unit's spot snap at once and call onFinished straight away.
+			Vector3 delta = Main.Instance.Player.transform.position - _mind.unit.transform.position;
 			delta.y = 0;
-			_to = Quaternion.LookRotation(delta);
 			_from = _mind.unit.transform.rotation;
-			float time = Quaternion.Angle(_from, _to) / _mind.unit.prop.anglurSpeed; 
-			_rotateTimer.InterpTo(1, time);
-		}
-		
+			_to = delta.sqrMagnitude > 0.0001f ? Quaternion.LookRotation(delta) : _from;
+			_onRotateFinished = onFinished;
+
+			float angle = Quaternion.Angle(_from, _to);
+			float speed = _mind.unit.prop.anglurSpeed;
+			if (angle < kMinRotateAngle || speed <= 0f) {
+				_mind.unit.transform.rotation = _to;
+				_isRotating = false;
+				OnRotateFinish();
+				return;
+			}
+
+			_rotateTimer.Set(0);
+			_rotateTimer.InterpTo(1, angle / speed);
+			_isRotating = true;
+		}
+
 		void OnRotateFinish() {
-		
+			// Runs the waiting action once; it is cleared first so it may start a new turn.
+			Action onFinished = _onRotateFinished;
+			_onRotateFinished = null;
+			if (onFinished != null) {
+				onFinished();
+			}
+		}
+
+		void CompleteRotationNow() {
+			// Jumps to the end of a running turn and runs its callback.
+			if (!_isRotating) {
+				return;
+			}
+			_mind.unit.transform.rotation = _to;
+			_isRotating = false;
+			OnRotateFinish();
+		}
+
+		void StopRotation() {
+			// Leaves the unit where it is and drops the waiting action.
+			_isRotating = false;
+			_onRotateFinished = null;
+		}
+
+		void StartRocketShot() {
+			// Skipped when the state left ShootRPG while the unit was still turning.
+			if (_mind.unit.attackState != AttackExecutor.State.ShootRPG) {
+				return;
+			}
+			_activeAnimation = _mind.unit.body.StartShootingRocketPose();
+
+			// The rocket itself is spawned in OnTick 0.2 s later, aimed at the player's node
+			// at that moment.
+			_shootFXTimerRPG.Set(0);
+			_shootFXTimerRPG.InterpTo(1, 0.2f);
 		}
 
         void LaserUpdate()
@@ -544,8 +615,10 @@
         }
 
 		public override void OnCancel(){
-			// Turns the laser off before base cancellation so it is not left drawn.
+			// Turns the laser off and stops any turn before base cancellation so neither is left
+			// running.
 			StopLaserAiming();
+			StopRotation();
 			base.OnCancel();
 		}
         #endregion
